The message codes come in opening and closing pairs, but only their names say which belongs with which. Code that holds a message number and wants to close what it opened, or open what was closed, has to hard-code the match or guess that the partner is the adjacent number. That guess fails for OPENLITTLEMAP and SHOWJIJINPANEL, and for codes without a partner it lands on an unrelated message. Callers should be able to ask this class for the partner in either direction and get a clear "none" answer. Every existing code must keep its value and stay a constant.

The class today is a flat list of integers. Its own summary says it has no methods or state, so everything it knows about a panel is a number and a name. That SHOWNEWPLAYERTIPS and QUITNEWPLAYERTIPS belong together is obvious to someone reading, but nothing at run time can discover it. A caller that holds only the number 12544 has nowhere to ask what closes it.

The tempting shortcut is arithmetic. The comment on the 4096 block says that many of its codes are a show code followed by the matching quit code one higher, and 12544 with 12545 follows that pattern. A caller would then add one to close and subtract one to open. This works often enough to look like a rule, which is what makes it risky.

It breaks first where the numbering steps as if counted in hexadecimal. OPENLITTLEMAP is 4153 and CLOSELITTLEMAP is 4160, because 0x1039 is followed by 0x1040. Adding one gives 4154, not the closing code. SHOWJIJINPANEL has the same shape: it is 13593, its quit code is 13600, and adding one gives 13594. In both cases the close request carries the wrong number and the panel most likely stays open.

It breaks worse for codes that have no partner, because the neighbour is then a real message with another meaning. OPEN_OTHER_PANEL is 3840, and one higher is PLAYER_TRANSACTION at 3841. DEPOTPANEL is 4352, and one higher is SHOWSDEPOTPANEL at 4353, which by its name opens something. In the other direction, CLOSEREBORNSUCCESSTIPS is 4882, and one lower is CLOSEVIPALERTTIPS, itself a closing code. So an arithmetic helper would be wrong even with the two hexadecimal jumps patched in.

I therefore want the pairing written down explicitly, next to the codes it describes. PANEL_PAIRS is a private two-column table with the opening code in column 0 and the closing code in column 1. Each row uses the constant names rather than numbers, so a mismatched row stands out when read, and a row cannot drift from the value of its code.

A switch for each direction is the other obvious form, and it would suit a file of constants. I decide against it because the opening and closing lookups would each need a full copy of the pairs, and the two copies could disagree after someone adds a panel to only one of them. With a single table both directions read the same row. Deriving pairs from the names through reflection is no better, since the prefixes vary: SHOW, OPEN and ADD all open, QUIT and CLOSE both close, and LOGINPANEL has no prefix at all.

Two public methods sit on top. GetQuitType takes an opening code and GetShowType takes a closing one. Both hand over to a private FindPartner, which scans one column and returns the value from the other. The scan is linear, but the table is short and a panel message is probably sent in response to a tap or a state change, so a dictionary for each direction would add state for no visible gain.

The methods need an answer for codes that have no partner. I use a named constant, NOPARTNER, with the value 0. The codes begin with SHORTCUTBAR at 1 and no message uses 0, so the answer cannot be mistaken for a real one. Throwing would be harsh, because asking about a code such as DEPOTPANEL is reasonable and "nothing" is the correct reply. The caller must compare against NOPARTNER before sending, and the comment on the constant says so.

The direction of the question matters. GetQuitType given 4160 returns NOPARTNER, because CLOSELITTLEMAP sits in the closing column and that method searches only the opening one. I prefer this to a single method that returns whichever partner it finds, since a caller trying to close a panel would then reopen it if it passed a closing code by mistake.

With concrete values, GetQuitType(4153) gives 4160 and GetShowType(4160) gives 4153, where adding or subtracting one gives 4154 and 4159. GetQuitType(3840) gives 0 where the shortcut gives 3841. Aliases need no rows of their own, because they are only other names for the same number: VIPCZ resolves to 5890, the value of OPENCHONGZHIPANEL, so GetQuitType(VIPCZ) finds the row with CLOSECHONGZHIPANEL.

I keep the table to panels, tips, bars and similar windows that have one code to open them and one to close them. Counters that start and stop, and hide or unhide toggles such as HIDELIFTTOP and UNHIDELIFTTOP, are different: they change something already on screen, and calling one half the "show" code would be a judgement the names do not support. The comment above the table states that limit so that the omission reads as deliberate.

Existing callers must not notice any of this. The receiving side uses these names as switch cases, and one loader uses a code as a default parameter value, so the codes have to remain const with the same numbers; I touch no value. The table is a static readonly array, but using a const does not read it, so code that only uses the codes does no new work. The array stays private because its elements could otherwise be overwritten from outside.

Several comments need to move with the code. The class summary must stop claiming there are no methods or state, and must no longer place the aliases at the very end. The remark that the blocks run to the end of the class should name the last code instead. I also want short notes at the places where the pairing surprises: the two jumps, the 4096 rule they qualify, and the codes in the 3840, 4352 and 4864 blocks that have no partner.

A test should pin the two jumps in both directions, one ordinary pair such as 12544 with 12545, and NOPARTNER for OPEN_OTHER_PANEL, DEPOTPANEL and CLOSEREBORNSUCCESSTIPS. It should also check that VIPCZ leads to CLOSECHONGZHIPANEL. The most useful general check is that for every opening code with a partner, GetShowType(GetQuitType(code)) returns the same code; that would catch a closing code accidentally entered in two rows, where the first row would silently win. Anyone adding a new panel has to add its row as well, which the comment on the table asks for.

@@ -1,14 +1,20 @@
 /// <summary>
-/// Defines the integer message codes used by UI messages as public constants; the class has no
-/// methods or state. Most codes are grouped in 256-wide blocks whose base is a multiple of 256,
-/// such as 256 (0x100), 1024 (0x400) or 13568 (0x3500). Inside a block the numbers often step as if
-/// counted in hexadecimal, so some decimal values are skipped. Because the fields are const, each
-/// use compiles the number into the calling code, so only the values matter at run time. The names
-/// at the end are aliases that resolve to earlier codes, and a few codes share a number.
+/// Defines the integer message codes used by UI messages as public constants, and pairs the codes
+/// that open a panel, tip or bar with the codes that close it (see GetQuitType and GetShowType).
+/// Most codes are grouped in 256-wide blocks whose base is a multiple of 256, such as 256 (0x100),
+/// 1024 (0x400) or 13568 (0x3500). Inside a block the numbers often step as if counted in
+/// hexadecimal, so some decimal values are skipped. Because the codes are const, each use compiles
+/// the number into the calling code, so only the values matter at run time. The names after the
+/// last block are aliases that resolve to earlier codes, and a few codes share a number.
 /// </summary>
 public class UIMsgType
 {
     //消息类型
+    /// <summary>
+    /// Not a message: the answer of GetQuitType and GetShowType for a code without a partner. No
+    /// message uses 0. Compare against this before sending the result.
+    /// </summary>
+    public const int NOPARTNER = 0;
     public const int SHORTCUTBAR = 1;
     public const int HIDELIFTTOP = 2;
     public const int UNHIDELIFTTOP = 3;
@@ -135,7 +141,8 @@
 
     /// <summary>
     /// Block base 3840 (0xF00), the last block below 4096. OPEN_OTHER_EQUIP from this block is
-    /// reused later by the SHOW_FRIENDS_PROFILE alias.
+    /// reused later by the SHOW_FRIENDS_PROFILE alias. It pairs with QUIT_OTHER_EQUIP;
+    /// OPEN_OTHER_PANEL and QUITTRADEPANEL have no partner.
     /// </summary>
     public const int OPEN_OTHER_PANEL = 3840;
     public const int PLAYER_TRANSACTION = 3841;
@@ -146,7 +153,9 @@
 
     /// <summary>
     /// The 4096 (0x1000) block has no code at its base and starts at 4097. Many of its later codes
-    /// come in pairs: a show code, then the matching quit code one higher.
+    /// come in pairs: a show code, then the matching quit code one higher. OPENLITTLEMAP breaks that
+    /// pattern, and the two WINDOW_CLOSE codes have no opening code, so use GetQuitType and
+    /// GetShowType instead of adding or subtracting one.
     /// </summary>
     public const int WINDOW_CLOSETOAST = 4097;
     public const int SHOWDZXYPANEL = 4098;
@@ -189,6 +198,9 @@
     public const int ACTIVITY_ICONLOAD = 4150;
     public const int WINDOW_CLOSENPCSHOP = 4151;
     public const int BLACKMAP = 4152;
+    /// <summary>
+    /// The closing code is 4160, not 4154: the pair straddles a hexadecimal step (0x1039 to 0x1040).
+    /// </summary>
     public const int OPENLITTLEMAP = 4153;
     public const int CLOSELITTLEMAP = 4160;
     public const int OPENBONUS = 4161;
@@ -201,7 +213,8 @@
     public const int QUITTESEWANFAPANEL = 4168;
 
     /// <summary>
-    /// Block base 4352 (0x1100), with codes 4352 to 4355.
+    /// Block base 4352 (0x1100), with codes 4352 to 4355. The partner of QUITSDEPOTPANEL is
+    /// SHOWSDEPOTPANEL; DEPOTPANEL itself has none.
     /// </summary>
     public const int DEPOTPANEL = 4352;
     public const int SHOWSDEPOTPANEL = 4353;
@@ -240,6 +253,9 @@
     /// </summary>
     public const int ADDVIPALERTTIPS = 4880;
     public const int CLOSEVIPALERTTIPS = 4881;
+    /// <summary>
+    /// A closing code without an ADD code, so GetShowType answers NOPARTNER for it.
+    /// </summary>
     public const int CLOSEREBORNSUCCESSTIPS = 4882;
 
     /// <summary>
@@ -328,7 +344,7 @@
 
     /// <summary>
     /// From 12544 (0x3100) on, the blocks follow one another in steps of 256 up to 15872 (0x3E00)
-    /// at the end of the class.
+    /// for ZHUANSHENG_ICONLOAD, the highest code.
     /// </summary>
     public const int SHOWNEWPLAYERTIPS = 12544;
     public const int QUITNEWPLAYERTIPS = 12545;
@@ -372,6 +388,9 @@
     public const int QUITCHAOZHIPANEL = 13590;
     public const int SHOWSVIPPANEL = 13591;
     public const int QUITSVIPPANEL = 13592;
+    /// <summary>
+    /// The quit code is 13600, not 13594: the pair straddles a hexadecimal step (0x3519 to 0x3520).
+    /// </summary>
     public const int SHOWJIJINPANEL = 13593;
     public const int QUITJIJINPANEL = 13600;
     public const int SHOWJYPANEL = 13601;
@@ -435,5 +454,130 @@
     /// Resolves to 5890.
     /// </summary>
     public const int VIPCZ = OPENCHONGZHIPANEL;
+
+    /// <summary>
+    /// Every opening code (column 0) with the code that closes the same panel, tip or bar (column
+    /// 1). Add a row here when adding such a pair above. Start/stop counters and hide/unhide toggles
+    /// are left out on purpose, and aliases need no row because they share the number.
+    /// </summary>
+    private static readonly int[,] PANEL_PAIRS =
+    {
+        { SHOWTEAMPANEL, QUITTEAMPANEL },
+        { SHOWFRIENDSPANEL, QUITFRIENDSPANEL },
+        { SHOWROLEPANEL, QUITROLEPANEL },
+        { SHOWEQUIPPANEL, QUITEQUIPPANEL },
+        { SHOWSKILLPANEL, QUITSKILLPANEL },
+        { SHOWGUILDPANEL, QUITGUILDPANEL },
+        { SHOWFURNACEPANEL, QUITFURNACEPANEL },
+        { SHOWRANKINGPANEL, QUITRANKINGPANEL },
+        { SHOWSUCCESSPANEL, QUITSUCCESSPANEL },
+        { SHOWSETPANEL, QUITSETPANEL },
+        { SHOWUISETPANEL, QUITUISETPANEL },
+        { SHOWEFFECTSETTINGPANEL, QUITEFFECTSETTINGPANEL },
+        { SHOWMUSICSETTINGPANEL, QUITMUSICSETTINGPANEL },
+        { SHOWMALLPANEL, QUITMALLPANEL },
+        { SHOWCHATPANEL, QUITCHATPANEL },
+        { SHOWSPIRITPANEL, QUITSPIRITPANEL },
+        { OPEN_OTHER_EQUIP, QUIT_OTHER_EQUIP },
+        { SHOWDZXYPANEL, QUITDZXYPANEL },
+        { SHOWTJFRPANEL, QUITTJFRPANEL },
+        { SHOWHJWQPANEL, QUITHJWQPANEL },
+        { SHOWQWFWPANEL, QUITQWFWPANEL },
+        { SHOWZJJNPANEL, QUITZJJNPANEL },
+        { SHOWSCLBPANEL, QUITSCLBPANEL },
+        { SHOWZZHYPANEL, QUITZZHYPANEL },
+        { SHOWZGBQPANEL, QUITZGBQPANEL },
+        { SHOWRCHDPANEL, QUITRCHDPANEL },
+        { SHOWSPRITETOWERPANEL, QUITSPRITETOWERPANEL },
+        { SHOWNPCMAPPANEL, QUITNPCMAPPANEL },
+        { SHOWHOOKPANEL, QUITHOOKPANEL },
+        { SHOWGIFTPANEL, QUITGIFTPANEL },
+        { OPENACTIVITYBAR, CLOSEACTIVITYBAR },
+        { OPENLITTLEMAP, CLOSELITTLEMAP },
+        { OPENBONUS, CLOSEBONUS },
+        { OPENBONUSDEPOT, CLOSEBONUSDEPOT },
+        { OPENACTIVITYPANEL, QUITACTIVITYPANEL },
+        { SHOWTESEWANFAPANEL, QUITTESEWANFAPANEL },
+        { SHOWSDEPOTPANEL, QUITSDEPOTPANEL },
+        { ADDACTIVATETIPS, CLOSEACTIVATETIPS },
+        { ADDACTIVITYTIPS, CLOSEACTIVITYTIPS },
+        { ADDCHANGITEMTIPS, CLOSECHANGITEMTIPS },
+        { ADDEQUIPTIPS, CLOSEEQUIPTIPS },
+        { ADDTASKTIPS, CLOSETASKTIPS },
+        { ADDVIPALERTTIPS, CLOSEVIPALERTTIPS },
+        { LOGINPANEL, QUITLOGINPANEL },
+        { SELECTCHARACTERPANEL, QUITSELECTCHARACTERPANEL },
+        { CREATECHARACTERPANEL, QUITCREATECHARACTERPANEL },
+        { NOTICEPANEL, QUITNOTICEPANEL },
+        { REGISTERPANEL, QUITREGISTERPANEL },
+        { SELECTSERVERPANEL, QUITSELECTSERVERPANEL },
+        { LOADINGPANEL, QUITLOADINGPANEL },
+        { OPENMAPLOADING, QUITMAPLOADING },
+        { BGPANEL, QUITBGPANEL },
+        { OPENVIPPANEL, CLOSEVIPPANEL },
+        { OPENCHONGZHIPANEL, CLOSECHONGZHIPANEL },
+        { SHOWTASKPANEL, QUITTASKPANEL },
+        { SHOWDIALOGPANEL, QUITDIALOGPANEL },
+        { SHOWRELIVEPANEL, QUITRELIVEPANEL },
+        { SHOWNONETWORKTIPS, QUITNONETWORKTIPS },
+        { SHOWCONNECTAGAINTIPS, QUITCONNECTAGAINTIPS },
+        { SHOWWINGPANEL, QUITWINGPANEL },
+        { SHOWNEWPLAYERTIPS, QUITNEWPLAYERTIPS },
+        { SHOWRCHDTIPS, QUITRCHDTIPS },
+        { SHOWRICHANGHDUI, QUITRICHANGHDUI },
+        { SHOWOTHERHDUI, QUITOTHERHDUI },
+        { SHOWSMELTERTIPS, QUITSMELTERTIPS },
+        { SHOWGETSPIRITTIPS, QUITGETSPIRITTIPS },
+        { SHOWSPIRITTIPS, QUITSPIRITTIPS },
+        { SHOWLIVENESSPANEL, QUITLIVENESSPANEL },
+        { SHOW7DAYPANEL, QUIT7DAYPANEL },
+        { SHOWEVERYDAYPANEL, QUITEVERYDAYPANEL },
+        { SHOWFULIPANEL, QUITFULIPANEL },
+        { SHOWSHENQIPANEL, QUITSHENQIPANEL },
+        { SHOWSHOUCHONGPANEL, QUITSHOUCHONGPANEL },
+        { SHOWCHAOZHIPANEL, QUITCHAOZHIPANEL },
+        { SHOWSVIPPANEL, QUITSVIPPANEL },
+        { SHOWJIJINPANEL, QUITJIJINPANEL },
+        { SHOWJYPANEL, QUITJYPANEL },
+        { SHOWSIHUOPANEL, QUITSIHUOPANEL },
+        { SHOWTRANSFERPANEL, QUITTRANSFERPANEL },
+        { SHOWFCM, QUITFCM },
+        { SHOWKAIFU, QUITKAIFU },
+        { SHOWEMAILPANEL, QUITEMAILPANEL },
+        { SHOWRECHARGEACTIVITY, QUITRECHARGEACTIVITY },
+        { SHOWOFFLINE, QUITOFFLINE },
+        { SHOWMOUNT, QUITMOUNT },
+        { SHOWSEVENDAYCZ, QUITSEVENDAYCZ },
+    };
+
+    /// <summary>
+    /// Returns the code that closes what showType opens, or NOPARTNER if showType is not an opening
+    /// code with a partner.
+    /// </summary>
+    public static int GetQuitType(int showType)
+    {
+        return FindPartner(showType, 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the code that opens what quitType closes, or NOPARTNER if quitType is not a closing
+    /// code with a partner.
+    /// </summary>
+    public static int GetShowType(int quitType)
+    {
+        return FindPartner(quitType, 1, 0);
+    }
+
+    private static int FindPartner(int msgType, int fromColumn, int toColumn)
+    {
+        for (int i = 0; i < PANEL_PAIRS.GetLength(0); i++)
+        {
+            if (PANEL_PAIRS[i, fromColumn] == msgType)
+            {
+                return PANEL_PAIRS[i, toColumn];
+            }
+        }
+        return NOPARTNER;
+    }
  
 }
